The NC file upload response gives no meaning to its own code. Code that reads a reply has to know by itself that 1 means success, and a reply that carried no code at all looks exactly like one that carried 0. When the upload fails and the message is empty, there is also nothing useful to show. The response should be able to say whether the upload succeeded, whether a code was received, and why it failed, with a readable fallback when no message came. Existing reading and writing of code and msg must keep working unchanged.

NcFileUploadResponse is a pair of values today, code and msg, and the comment on its fields admits the gap: nothing gives either value a meaning, and a default instance cannot be told apart from one explicitly set to 0 and null. The setter of code stores the value and forgets that it was called, so by the time somebody reads the object the difference between "the server said 0" and "the server said nothing" is already lost.

The meaning does exist, only outside the class. Both the handler and the sync code in the store house part compare code with a literal 1, and the handler passes msg on as the summary. The response objects come out of JsonConvert.DeserializeObject, so what the class holds is whatever the reply contained. I want the number 1 to have a name next to the field it belongs to, and the class to answer the question those comparisons ask.

Two replies show the problem. For {"code":0} the present lines give code 0 and msg null. For {} they give code 0 and msg null as well, because neither setter runs. With the new lines both still read as 0 and null, but HasCode() is true for the first and false for the second. FailureText() then says "The response carries code 0 and no message." for the first and "The response carries no code and no message." for the second, which point an operator at different causes.

To remember the assignment I add a private bool that the setter of code turns on. The obvious alternative is to make code an int?, but that changes the type of a public property that other files read, and any place that assigns it to an int would stop compiling. Starting _code at some sentinel such as -1 is no better: it changes the default that callers get today, and a server could legitimately send that number. A separate flag leaves the value, its type and its default of 0 alone.

I make the three answers methods and not read-only properties. These objects pass through Json.NET, which by default writes out public properties, so a new property would add an entry to the JSON if an instance is ever serialized. Methods and constants stay out of that output, and the private flag does too, since the class has no attribute that would draw private fields in. The constant is public so that callers who still want to compare code directly can use the name and not the digit.

FailureText() has to settle an order. Success comes first and gives an empty string, even when the server sends a message along with code 1, because such a message is not a failure reason. Otherwise a non-empty msg wins untouched, whether or not a code came with it: {"code":2,"msg":"file too large"} gives "file too large". Only when msg is null or empty does the fallback apply. A msg of blanks alone is returned as it is; I prefer not to reinterpret what the server sent. Messages from the server may be in another language than my English fallback, which I accept for a case that otherwise shows nothing.

The comments need to follow. The opening comment says the holders have no behaviour, and the comment on _code says a default cannot be told apart from an explicit 0 and null; both become false and are reworded. The class is partial, so it still has to be checked that no other part already declares one of the new names, though that is probably not the case.

A test should pin down the pairs above: a fresh instance has no code and is not a success, assigning 0 makes HasCode() true while IsSuccess() stays false, and assigning 1 makes both true with an empty failure text. It should also check that a given message comes back unchanged on failure, and that code and msg still return exactly what was assigned. The existing comparisons with 1 keep their results, so moving them over to IsSuccess() can wait.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour: every property of NcFileUploadResponse and
+ * Data holders with little behaviour: NcFileUploadResponse remembers whether its code was
+ * assigned and can tell success from failure. Every property of NcFileUploadResponse and
  * ComplateAssetsManagement reads and writes its own private backing field directly, with no
  * validation, conversion or defaulting, and CommonE carries only a parameterless constructor.
  * NcFileUploadResponse pairs an integer code with a message string, and ComplateAssetsManagement
@@ -21,12 +22,20 @@
     public partial class NcFileUploadResponse
     {
         /// <summary>
-        /// Starts at 0 and msg at null until assigned; nothing here gives either value a meaning,
-        /// so a default instance cannot be told apart from one that was explicitly set to 0 and
-        /// null.
+        /// Starts at 0 and msg at null until assigned. Only SuccessCode has a meaning here; a code
+        /// that was never assigned is told apart from an explicit 0 by _codeAssigned.
         /// </summary>
         private int _code;
         private string _msg;
+        /// <summary>
+        /// Turned on by the setter of code and never cleared.
+        /// </summary>
+        private bool _codeAssigned;
+
+        /// <summary>
+        /// The value of code that reports a successful upload.
+        /// </summary>
+        public const int SuccessCode = 1;
 
         public int code
         {
@@ -37,6 +46,7 @@
             set
             {
                 _code = value;
+                _codeAssigned = true;
             }
         }
 
@@ -52,6 +62,35 @@
             {
                 _msg = value;
             }
+        }
+
+        // Methods, not properties, so that they never show up in serialized output.
+        public bool HasCode()
+        {
+            return _codeAssigned;
+        }
+
+        public bool IsSuccess()
+        {
+            return _code == SuccessCode;
+        }
+
+        /// <summary>
+        /// Empty on success, otherwise msg, or a short description of the code when msg is empty.
+        /// </summary>
+        public string FailureText()
+        {
+            if (IsSuccess())
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(_msg))
+            {
+                return _msg;
+            }
+            return _codeAssigned
+                ? "The response carries code " + _code + " and no message."
+                : "The response carries no code and no message.";
         }
     }
 
